When a calendar is moved out of a parent that is not a process, the move sends only the relation to the new parent. The old parent's relation is dropped. Some callers need both relations for every parent type, the way a process parent already gets them. Add an opt-in switch on the move worker that does this. Leave the default behaviour exactly as it is today.

Today `GetRelations` has two outcomes. If `m_associateArgs.Parent` is non-null and its `EntityType` is `EntityType.Process`, it returns two `ItemRelation`s. Index 0 points at the old parent and index 1 at `MoveToEntity`. Both carry `ItemType.NewCalendar`, the calendar id and `args.ItemDirection`. In every other case it returns one relation, to the destination only, and the comment there states plainly that no old-parent relation is kept. So the worker already knows how to build the two-relation shape, but only one parent type can ever get it. A caller that needs the server to see both ends of a move for another parent type has no way to ask for it.

I want this to be an option and not a change to the rule. Callers such as the calendar list control and the rule tests build `MoveWorker` from just the tree list. They rely on today's one-relation result for non-process parents, so the default must not move. A public boolean property, `KeepOldParentRelation`, that defaults to false does the job. Those callers keep compiling and keep getting the same relations. A caller that wants the wider behaviour sets the property before running the worker. I prefer a property to a new constructor parameter because the current constructor signature stays untouched and the base class is not involved. Overriding `GetRelations` in a subclass would also work, but it would copy the relation-building code the worker already has.

Inside `GetRelations` the only real change is the condition. The parent must still be non-null, and then either it is a process or the option is on. The two-relation branch then serves both cases unchanged, with the old parent at index 0 and the destination at index 1. Several comments in that method speak of a "process parent" and say no old relation is kept otherwise, so they have to be rewritten. Once the flag exists they would be false.

For edge cases: with a null `Parent` the option has no effect, and the single destination relation is returned as before, because there is no old parent to describe. A process parent behaves identically whether the flag is on or off. If the parent and the destination are the same entity, turning the flag on produces two equal relations. That case is probably blocked earlier in the base move logic, but it still has to be checked. A test should pin three cases: flag off with a non-process parent gives length 1, flag on with the same parent gives length 2 with the old parent first, and a null parent gives length 1 either way.

As an example, take a non-process parent with id 12, a destination with id 40, and calendar id 7. Today the result is one relation, to entity 40 with calendar 7. With `KeepOldParentRelation` set, the result is relation[0] to entity 12 and relation[1] to entity 40, both for calendar 7 with the calendar's own `ItemDirection`. With the flag left false, the result is the same single relation as today.

@@ -24,6 +24,16 @@
         public MoveWorker(CtrlBaseTreeList<NewCalendarEventArgs> treeList)
             : base(treeList) {
         }
+
+        /// <summary>
+        /// When true, the relation to the old parent is sent along with the relation to the new
+        /// parent for every parent type, not only for a process parent. Default is false.
+        /// </summary>
+        public bool KeepOldParentRelation {
+            get { return m_keepOldParentRelation; }
+            set { m_keepOldParentRelation = value; }
+        }
+        private bool m_keepOldParentRelation = false;
         
         /// <summary>
         /// Get Tooltip string to popup in case of Duplicate calendar Name
@@ -64,13 +74,14 @@
         /// <param name="args"></param>
         /// <returns></returns>
         protected override ItemRelation[] GetRelations(NewCalendarEventArgs args) {
-            // A process parent gets a relation for both the old and the new parent.
+            // A process parent, or any parent when KeepOldParentRelation is set, gets a relation
+            // for both the old and the new parent.
             if (m_associateArgs.Parent != null &&
-                m_associateArgs.Parent.EntityType == EntityType.Process) {
-                // Index 0 is the old process parent and index 1 is the destination. Both keep the
+                (m_associateArgs.Parent.EntityType == EntityType.Process || m_keepOldParentRelation)) {
+                // Index 0 is the old parent and index 1 is the destination. Both keep the
                 // calendar's own ItemDirection.
                 ItemRelation[] relations = new ItemRelation[2];
-                // Old Parent (Process)
+                // Old Parent
                 relations[0] = new ItemRelation(
                     m_associateArgs.Parent.EntityType, m_associateArgs.Parent.Id, ItemType.NewCalendar, args.Calendar.Id, args.ItemDirection);
                 // New Parent
@@ -84,8 +95,8 @@
             // The Calendar's new parent - where the calendar is going.
             relations2[0] = new ItemRelation(
                     m_associateArgs.MoveToEntity.EntityType, m_associateArgs.MoveToEntity.Id, ItemType.NewCalendar, args.Calendar.Id, args.ItemDirection);
-            // Without a process parent, only the destination relation is returned. No relation to
-            // the old parent is kept.
+            // Without a process parent, and unless KeepOldParentRelation is set, only the
+            // destination relation is returned. No relation to the old parent is kept.
             return relations2;
         }
 
